The DVB subtitle display size is only found when the segment uses plain 188-byte transport packets that stay aligned from start to end. Sources that frame packets as 192 bytes (a 4-byte timecode prefix) or 204/208 bytes (trailing Reed-Solomon parity) never sync, so the track gets no display size. A segment whose alignment shifts part-way, for example a truncated or spliced packet, loses every later packet.

These framings should be recognised, and the scan should recover after losing sync. Plain 188-byte input must give exactly the results it gives today.

Today `DisplaySize` finds its starting point by trying each offset inside the first 188 bytes. It accepts the first offset where that byte and the bytes 188 and 376 further on are all 0x47. From there it steps through the buffer in strides of `TsPacket`. Every packet whose first byte is not 0x47 is skipped, and so is every packet whose PID does not match. Both the stride and the sync test are fixed at 188, so the only framing the code knows is the bare transport packet.

That assumption fails for two framings a headend can easily be fed. In M2TS-style capture every packet has a 4-byte timecode in front, so sync bytes sit at 4, 196, 388 and so on. The current search tries i = 4 and then reads data[192], which is a timecode byte of the next packet and almost never 0x47. In DVB or ATSC streams with Reed-Solomon parity, each 188-byte body is followed by 16 or 20 parity bytes. With a 204-byte packet the search at i = 0 reads data[188], a parity byte. In both cases `start` stays -1 and the method returns null. The only exception is a chance run of 0x47 bytes that happens to line up, and that would then be a wrong alignment.

The second weakness is in the main loop. A sync byte that is not 0x47 only causes a `continue`, and the loop keeps stepping from the same base. That is fine when a single sync byte is damaged, because the next packet is still exactly one stride away. It is hopeless when the alignment itself moves. Suppose a packet at 376 is cut to 100 bytes, so the following packets start at 476, 664 and so on. The loop then lands at 564, 752 and further points mid-packet, fails the 0x47 test every time, and never reads another real packet. Any display definition after that point is lost.

The transport body is 188 bytes in all these framings, and only the distance between bodies changes. That lets me keep almost the whole packet parser as it is. The PID extraction, the adaptation-field skip, the `index >= TsPacket` bound and the payload copy loop up to `TsPacket` all still describe the 188-byte body starting at `offset`. The only thing that must become variable is the stride. With a prefix the body runs from 4 to 192 and the next body starts at 196, one stride of 192 later. With parity the body runs from 0 to 188 and the next starts at 204. The loop bound `offset + TsPacket <= length` stays correct because it only needs the body to fit, not the trailing parity.

For detection I take the existing three-packet test and run it for each candidate size in a fixed order: 188, 192, 204, 208. Putting 188 first is what keeps current behaviour intact. Any buffer that synced before still syncs at the same offset with stride 188, because the loop for that size is the same one as today. Only buffers that returned null before can now fall through to the other sizes. I considered scoring every size and taking the best, or demanding more than three packets. Both would change which offset a 188-byte stream picks in odd cases, and the three-packet rule is already what the code trusts. A false match on the wrong size needs two extra 0x47 bytes at exact distances, which is very unlikely for real data.

For recovery, when a packet at `offset` does not start with 0x47, I run the same search from `offset + 1`, over one stride's worth of offsets. It prefers the stride already in use and falls back to the others, so a stream that changes framing after a splice is also picked up. The result decides what happens to the PES being collected. If the new start is exactly `offset + stride` with the same stride, only one packet was skipped, which is exactly what the old code did, so the PES is kept. Any other jump means an unknown number of bytes vanished. The partial PES can then no longer be trusted and is dropped, and collection resumes at the next payload_unit_start packet, just as at the start of the buffer.

When the search finds nothing, I fall back to the old behaviour: skip the packet and keep the old alignment. This matters near the end of the buffer, where fewer than three packets remain and the three-packet test cannot succeed. The old code would still look at those last packets, and so will the new one. It also rules out any loop that fails to advance. A successful search always returns an offset greater than the current one, and the `for` step then adds a positive stride.

Take a 1920-byte 192-framed segment with syncs at 4, 196 and 388. Today the 188 search fails and the result is null. With the new code the 188 pass fails and the 192 pass returns (4, 192). Packets are read at 4, 196 and onward, and if a PES with a 0x14 segment of width 719 and height 575 is there, the result is (720, 576). For the truncated-packet example the old scan returns nothing after 376. The new scan reaches 564, does not see 0x47, and finds 664 in the window 565 to 752. Because 664 differs from 564 + 188 = 752, the PES is dropped, and scanning continues at 664 with later packets read correctly.

A single corrupted sync byte in a plain stream keeps its current result. The search from `offset + 1` finds `offset + 188`, provided the following packets fit in the buffer, so the PES is kept and the same packets are visited as before. If they do not fit, the search returns null and the old skip applies. The only 188-byte inputs whose result can change are those where the alignment really shifted. Before the change they lost everything after the shift; after it they recover from the next PES onward.

The public signature stays as it is, so the prober's call with `prebuffer`, `length` and the track PID needs no change. `Parse` is untouched. The parameter documentation must now mention the other framings, and the comment about offsets inside the first packet moves to the search helper, where it still holds for any starting point. The `TsPacket` constant remains the body size, and the candidate sizes go into a small static table with a comment explaining each one.

Tests should pin down several things. A 188-byte segment carrying a display definition must give the same size as now, and one with fewer than three packets must still give null. The same payload wrapped as 192-, 204- and 208-byte packets must give the same size. A segment with one damaged sync byte in a non-subtitle packet must still find a PES that spans it. A segment with a truncated packet before the subtitle PES must find the size after the shift. A shift in the middle of the subtitle PES must not produce a result from the spliced bytes.

@@ -10,31 +10,50 @@
 {
     private const int TsPacket = 188;
 
-    /// <param name="data">Un segment TS: mai multe pachete de 188 bytes.</param>
+    // Corpul unui pachet TS are mereu 188 bytes, dar unele surse il incadreaza altfel: un timecode
+    // de 4 bytes in fata (192) sau paritate Reed-Solomon de 16 ori 20 bytes la sfarsit (204, 208).
+    // Dimensiunile se incearca in aceasta ordine.
+    private static readonly int[] PacketSizes = { TsPacket, 192, 204, 208 };
+
+    /// <param name="data">
+    /// Un segment TS: mai multe pachete de 188 bytes, eventual cu prefix de 4 bytes (192) sau cu
+    /// paritate la sfarsit (204, 208).
+    /// </param>
     public static (int Width, int Height)? DisplaySize(byte[] data, int length, int pid)
     {
-        // Sincronizare: primul offset la care trei pachete consecutive incep cu 0x47.
-        int start = -1;
-        // Only offsets within the first packet are tried, and the third packet's sync byte must
-        // lie inside length, so fewer than three packets give null.
-        for (var i = 0; i + 2 * TsPacket < length && i < TsPacket; i++)
-        {
-            if (data[i] == 0x47 && data[i + TsPacket] == 0x47 && data[i + 2 * TsPacket] == 0x47)
-            {
-                start = i;
-                break;
-            }
-        }
-        if (start < 0)
+        // Sincronizare: primul offset la care trei pachete consecutive incep cu 0x47, impreuna cu
+        // dimensiunea de pachet pentru care s-a gasit; 188 se incearca primul.
+        if (Sync(data, 0, length, TsPacket) is not { } sync)
         {
             return null;
         }
 
+        var (offset, stride) = sync;
         List<byte>? pes = null;
-        for (var offset = start; offset + TsPacket <= length; offset += TsPacket)
+        // The 188-byte body always starts at offset; the stride also steps over the parity after
+        // it or the 4-byte prefix of the next packet.
+        for (; offset + TsPacket <= length; offset += stride)
         {
+            if (data[offset] != 0x47)
+            {
+                // Sincronizare pierduta: se cauta din nou trei pachete consecutive dupa acest
+                // offset. Daca nu se gasesc, pachetul se sare si alinierea ramane aceeasi.
+                if (Sync(data, offset + 1, length, stride) is not { } resync)
+                {
+                    continue;
+                }
+
+                // Only a lost sync byte with the next packet exactly one stride later keeps the PES
+                // being collected; any other jump means payload bytes may be missing from it.
+                if (resync.Start != offset + stride || resync.Stride != stride)
+                {
+                    pes = null;
+                }
+                (offset, stride) = resync;
+            }
+
             // The PID is 13 bits: the low 5 bits of byte 1 followed by byte 2.
-            if (data[offset] != 0x47 || ((data[offset + 1] & 0x1f) << 8 | data[offset + 2]) != pid)
+            if (((data[offset + 1] & 0x1f) << 8 | data[offset + 2]) != pid)
             {
                 continue;
             }
@@ -80,6 +99,43 @@
         return pes is null ? null : Parse(pes);
     }
 
+    /// <summary>
+    /// Primul offset la care trei pachete consecutive incep cu 0x47, cautat intai cu dimensiunea
+    /// preferata, apoi cu celelalte din PacketSizes, in ordine.
+    /// </summary>
+    private static (int Start, int Stride)? Sync(byte[] data, int from, int length, int preferred)
+    {
+        if (Find(data, from, length, preferred) is { } start)
+        {
+            return (start, preferred);
+        }
+
+        foreach (var stride in PacketSizes)
+        {
+            if (stride != preferred && Find(data, from, length, stride) is { } other)
+            {
+                return (other, stride);
+            }
+        }
+
+        return null;
+    }
+
+    private static int? Find(byte[] data, int from, int length, int stride)
+    {
+        // Only offsets within one packet from 'from' are tried, and the third packet's sync byte
+        // must lie inside length, so fewer than three packets give null.
+        for (var i = from; i + 2 * stride < length && i < from + stride; i++)
+        {
+            if (data[i] == 0x47 && data[i + stride] == 0x47 && data[i + 2 * stride] == 0x47)
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
     internal static (int Width, int Height)? Parse(IReadOnlyList<byte> pes)
     {
         // 00 00 01 id len len flags flags hdrlen, apoi header-ul de hdrlen bytes,
